Translated strings can only fill their %@ and %d placeholders in the order the arguments are passed. Many of the supported languages naturally put things in a different order than English, so a translator who needs the second value before the first has no way to say so and must contort the sentence. Translations should be able to refer to an argument by its number, for example %2$@ or %1$d, and place it wherever the sentence needs it. Every existing string and every existing call must produce exactly the same text as today.

Today `L.T` looks up the text for the current language, falls back to English and then to the key itself. It then runs `Regex.Replace` with the pattern `%@|%d`. Each match takes `args[index++]` and turns it into text with `Convert.ToString` under the current culture. Once the arguments run out, a match becomes the empty string. Placement is therefore strictly sequential: the first placeholder in the translated text always gets the first argument. A string file shared by Chinese, Japanese, Korean, Vietnamese and English will eventually hit a sentence where that ordering fights the grammar.

The familiar answer, the one the `%@` and `%d` syntax already points to, is the printf-style positional form: `%n$@` and `%n$d`, where n counts from 1. I am keeping the two existing specifier letters and adding only an optional `digits$` part between the percent sign and the letter. Inventing a new syntax such as `{0}` would mean two placeholder styles that look unrelated. It would also break any translated text that happens to contain braces.

The pattern becomes `%(?:([1-9][0-9]*)\$)?[@d]`. The leading digit must be 1 to 9, so `%0$@` is not treated as a position. It also cannot match as a plain placeholder, because the plain form needs `@` or `d` directly after the percent sign, so it stays literal text just as it does now. The same reasoning covers compatibility. Under the old pattern, a string containing `%1$@` never matched anything, because neither `%@` nor `%d` occurs in it. Any string that works today therefore has no positional placeholders in it, and plain `%@` and `%d` behave exactly as before. I am moving the pattern into a static compiled field, since `T` runs for every label on every language switch.

Positional placeholders do not advance the sequential counter. Mixing the two styles in one string is unusual, and printf leaves it undefined. Leaving the counter alone is the simplest rule that never shifts plain placeholders unexpectedly. An out-of-range position becomes the empty string, matching what a surplus plain placeholder already produces. That includes a number too large for `int`, which `int.TryParse` rejects and which I map to -1.

To avoid duplicating the conversion, both branches go through one private helper. It takes the argument array and a zero-based position, returns "" when the position is negative or past the end, and otherwise calls `Convert.ToString(args[position], CultureInfo.CurrentCulture) ?? ""`. That is exactly the expression used today. The sequential branch still calls it with `index++`. The old code only incremented the counter while arguments remained, but once the counter is past the end, each further increment still yields "", so the output is identical.

Here are two examples. `"%@ of %d"` with args `("a")` gives "a of " today, and it still gives "a of ". `"%2$@ / %1$@"` with args `("a", "b")` gives "%2$@ / %1$@" today, because nothing matches, and it will give "b / a". `"%1$@ %@ %1$@"` with `("x", "y")` will give "x x x": the plain placeholder takes argument one, since the positional placeholders before it did not move the counter.

Callers are unaffected. `L.T("code_sent", prefs.Email)` and `L.Error`'s call to `T("err_server", failure.Code)` pass arguments the same way. `Error` compares the looked-up text with the key, and that comparison does not depend on formatting. The file header and the comment inside `T` both describe ordered filling, so I update them to mention the numbered form.

A test should pin down four things. The first is that plain-only strings format exactly as before, including the short-argument case. The second is that `%2$@ / %1$@` reorders correctly. The third is that an out-of-range position such as `%3$d` with two arguments becomes empty. The fourth is that `%0$@` passes through literally.

@@ -1,8 +1,8 @@
 /*
  * Holds user settings with their defaults, along with a static text table loaded from strings.json
  * next to the executable. Lookups try the current language, then English, then return the key
- * itself, and fill the %@ and %d placeholders in order. Exceptions are also turned into
- * user-facing messages.
+ * itself, and fill the %@ and %d placeholders in order, or by position when written with a
+ * 1-based number such as %2$@ or %1$d. Exceptions are also turned into user-facing messages.
  */
 using System.IO;
 using System.Net.Http;
@@ -38,6 +38,11 @@
     /// Language code that T tries first, before falling back to "en".
     /// </summary>
     public static string Current = "en";
+    /// <summary>
+    /// Matches %@ and %d, optionally with a 1-based position such as %2$@ so a translation can
+    /// put arguments in a different order than the English text.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"%(?:([1-9][0-9]*)\$)?[@d]", RegexOptions.Compiled);
     public static readonly (string code, string name)[] Languages =
         [("zh", "简体中文"), ("zh_tw", "繁體中文"), ("ja", "日本語"), ("en", "English"), ("ko", "한국어"), ("vi", "Tiếng Việt")];
     public static readonly (string code, string name)[] Spoken =
@@ -50,9 +55,13 @@
     {
         var value = Strings.GetValueOrDefault(Current)?.GetValueOrDefault(key) ?? Strings["en"].GetValueOrDefault(key) ?? key;
         int index = 0;
-        // Each placeholder takes the next argument in order, and any extra placeholders become
-        // empty; for example, "%@ of %d" with args ("a") gives "a of ".
-        return Regex.Replace(value, "%@|%d", _ => index >= args.Length ? "" : Convert.ToString(args[index++], CultureInfo.CurrentCulture) ?? "");
+        // Each plain placeholder takes the next argument in order, and any extra placeholders become
+        // empty; for example, "%@ of %d" with args ("a") gives "a of ". Numbered placeholders take
+        // that argument directly and do not move the order of the plain ones, so "%2$@ / %1$@"
+        // with args ("a", "b") gives "b / a", and a number past the last argument gives "".
+        return Placeholder.Replace(value, match => match.Groups[1].Success
+            ? Arg(args, int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var position) ? position - 1 : -1)
+            : Arg(args, index++));
     }
 
     /// <summary>
@@ -64,4 +73,7 @@
         error is ApiFailure failure ? T("err_" + failure.Code) is var text && text != "err_" + failure.Code ? text : T("err_server", failure.Code)
         : error is HttpRequestException or TaskCanceledException ? T("err_network", error.Message)
         : error.Message;
+
+    private static string Arg(object[] args, int position) =>
+        position < 0 || position >= args.Length ? "" : Convert.ToString(args[position], CultureInfo.CurrentCulture) ?? "";
 }
